Validation of the device's default attributes lets through a sample that contradicts itself. CompromisedStatus can be false while DeviceCompromisedStatusCodes lists non-zero codes, and the sample still counts as valid. Whoever reads it then gets two opposite answers about the same device. Such a sample should fail validation, with a failure on DeviceCompromisedStatusCodes whose message names both properties. Everything else should be accepted as it is today: a missing or true CompromisedStatus with any codes or none, and a false one with codes that are absent, empty or all zero. The NativeMdmLastSeen check stays as it is.

The Validator constructor registers a single rule, the DateTimeBufferValidator on NativeMdmLastSeen. The comment above that rule says outright that the validator accepts whatever the other properties hold, DeviceCompromisedStatusCodes included. For most of the attributes that is reasonable, because they are free-form descriptive strings. DeviceCompromisedStatusCodes is different, because its content bears directly on another property of the same object. CompromisedStatus gives the verdict and the codes give the detail behind it, so the two can disagree, and nothing in the constructor compares them.

An example shows the gap. Take an attribute with an acceptable NativeMdmLastSeen, CompromisedStatus false and DeviceCompromisedStatusCodes holding 3 and 7. Under the present constructor no rule looks at either of the last two values, so the result has no failures. With the new rule the condition on CompromisedStatus holds and the predicate meets the code 3, which is not zero. The result therefore has one failure, on DeviceCompromisedStatusCodes, with the message "DeviceCompromisedStatusCodes must not hold a non-zero code when CompromisedStatus is false." If the same codes come with CompromisedStatus true, the rule is skipped and the sample passes, as it does now.

I want to reject only an outright contradiction and not mere incompleteness. A null CompromisedStatus makes no claim, so it cannot conflict with any codes. A true CompromisedStatus without codes is less informative, but it is still consistent, since the detail may simply not have been collected. Comparing the property with false in the When condition covers both cases, because null == false evaluates to false for a nullable bool. The rule then runs only for an explicit false.

Zero needs a decision. FluentValidation's built-in Empty rule under the same condition would be shorter, but it would also reject an array that holds a single 0. The property is a plain int array, and nothing in its declaration says what a zero stands for. Zero is a common way to say that there is nothing to report, so a healthy device may well be sent with exactly that. Rejecting it could break samples that are valid today, so I prefer to err on the side of accepting them. That is why I use a small predicate, ReportsNoFinding, which is true for a null array and for an array in which every element is zero. Array.TrueForAll returns true for an empty array, so that case needs no branch of its own. Whether any sender uses a non-zero code for a healthy device still has to be checked, because such a sample would now fail.

The other route would be to repair the data, for example by having a property setter clear the codes or flip the status. I decide against it because the class cannot know which of the two values is wrong, and a silent correction would hide the sender's mistake. The validator already exists to report unacceptable samples, and SampleCollection runs the shared Instance whenever its DefaultAttribute is not null. The new failure therefore reaches that path without any change there, and it is probably handled in the same way as a timestamp failure.

I register the new rule after the NativeMdmLastSeen rule, so a sample that breaks both should list the timestamp failure first. The header comment and the comment in the constructor both describe the timestamp as the only thing checked, which stops being true, so both have to be reworded. DeviceCompromisedStatusCodes also deserves a short summary of its own, so that whoever fills it in learns of the constraint at the property.

Tests should use a NativeMdmLastSeen value that DateTimeBufferValidator accepts, so that only the new rule can fail. With CompromisedStatus false, they should cover null, an empty array, an array with only 0, an array with only 3, and the mix of 0 and 3; only the last two may fail. The array holding 3 should then be repeated with CompromisedStatus null and true, and pass both times. One failing case should also pin the property name and the message.

@@ -1,7 +1,8 @@
 /*
  * Carries a device's general descriptive and status attributes as a DeviceAttribute subtype. Its
- * nested FluentValidation validator checks only the NativeMdmLastSeen timestamp, and callers reach
- * it through the shared Instance because its constructor is private.
+ * nested FluentValidation validator checks the NativeMdmLastSeen timestamp and that
+ * DeviceCompromisedStatusCodes does not contradict CompromisedStatus. Callers reach it through the
+ * shared Instance because its constructor is private.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -31,6 +32,11 @@
         public string Manufacturer { get; set; }
         public string DeviceModelName { get; set; }
         public string ModelFamilyName { get; set; }
+
+        /// <summary>
+        /// Codes that give the detail behind CompromisedStatus. When CompromisedStatus is false, the
+        /// validator rejects any non-zero code here; null, an empty array and zeros are accepted.
+        /// </summary>
         public int[] DeviceCompromisedStatusCodes { get; set; }
 
         [JsonConverter(typeof(BooleanConverter<bool?>))]
@@ -51,9 +57,17 @@
         {
             private Validator()
             {
-                // Only NativeMdmLastSeen has a rule here, so this validator accepts whatever the
-                // other properties hold, DeviceCompromisedStatusCodes included.
+                // Only NativeMdmLastSeen and the pairing of DeviceCompromisedStatusCodes with
+                // CompromisedStatus have rules here, so this validator accepts whatever the other
+                // properties hold.
                 RuleFor(s => s.NativeMdmLastSeen).SetValidator(new DateTimeBufferValidator(nameof(NativeMdmLastSeen)));
+
+                // A null CompromisedStatus makes no claim, and a true one is consistent with any
+                // codes or none, so only an explicit false can be contradicted.
+                RuleFor(s => s.DeviceCompromisedStatusCodes)
+                    .Must(codes => ReportsNoFinding(codes))
+                    .WithMessage($"{nameof(DeviceCompromisedStatusCodes)} must not hold a non-zero code when {nameof(CompromisedStatus)} is false.")
+                    .When(s => s.CompromisedStatus == false);
             }
 
             /// <summary>
@@ -61,6 +75,16 @@
             /// already registered by the constructor.
             /// </summary>
             internal static Validator Instance { get; } = new Validator();
+
+            /// <summary>
+            /// Tells whether the codes are compatible with a device that is not compromised. Zero is
+            /// tolerated because a sender may use it to say that there is nothing to report.
+            /// </summary>
+            private static bool ReportsNoFinding(int[] codes)
+            {
+                // TrueForAll also returns true for an empty array.
+                return codes == null || Array.TrueForAll(codes, code => code == 0);
+            }
         }
     }
 }
